The list view's column width always gives up space for the scrollbar, even while that scrollbar is hidden. A short library that needs no scrolling therefore keeps an empty strip at the side, and its columns are narrower than they need to be.

Let a layout opt in, from the inspector, to giving that space to the columns while the scrollbar is hidden. The width must follow when the scrollbar appears or disappears, even if the list itself does not change size. Layouts that do not opt in must keep exactly the widths they get today.

ListViewColumnDimensionHandler takes the width of its own RectTransform, removes the left and right padding, then removes the scrollbar's width, and publishes what is left. The only question it asks about the scrollbar is whether scrollBar is null. A Scrollbar whose GameObject has been switched off is still a perfectly good reference, and its RectTransform still reports a width, so a hidden bar costs the columns as much as a visible one.

With the numbers from the method's own comment, a rect 400 wide with padding of 10 on each side and a scrollbar 20 wide gives 360. Today it gives 360 whether the bar is on screen or not. With the new option set, a visible bar still gives 360, and a hidden one gives 400 - 20 = 380. Without the option both cases stay at 360, because the helper then returns true for any assigned scrollbar, which is the same answer the null comparison gives now.

Changing the subtraction alone is not enough. The calculation runs from OnRectTransformDimensionsChange, which Unity calls when this rect changes, and switching a scrollbar on or off need not touch this rect at all. A library that grows past one page could bring the bar back while the published width stays at 380, leaving the last column underneath it. So I also need to notice the flip itself. I move the calculation into UpdateLayoutDimension, keep the Unity message as one way into it, and add a LateUpdate that compares the scrollbar's present state with the state used for the last calculation.

Polling is not elegant, but the alternatives are worse here. Scrollbar offers a value-changed event and nothing for being shown or hidden, and putting a notifier component on the scrollbar object would mean more setup in every scene for a single boolean. The check is cheap: with the option off it stops at the first condition, and with it on it compares two booleans and recalculates only when they differ. Subscribers to LayoutDimension are therefore not handed a new value every frame. That matters because the column header row binds to this setting to lay out its columns.

I make this an opt-in serialized field rather than the new rule for everyone. Some layouts probably rely on the reserved strip so that columns do not shift when an item is added and scrolling begins. A bool that starts out false leaves existing scenes and prefabs with the widths they were designed around, and whoever owns a layout can choose the wider columns deliberately.

For hidden I read activeSelf on the scrollbar's GameObject, not activeInHierarchy. ScrollRect's auto-hide modes toggle the scrollbar object itself, so activeSelf is the flag that changes. With activeInHierarchy, closing the whole library panel would also count as hiding the bar, and a size change arriving in that state could publish the wide value and then correct it on reopening. The price is that a bar hidden only through a disabled parent still counts as taking space, which errs towards today's narrower result.

A few edges follow from this. With no scrollbar assigned, the helper returns false and nothing is subtracted, as now. The remembered state starts as false, so if a visible bar is present and the option is on before any size message has arrived, the first LateUpdate simply performs the calculation early, which is harmless. If a layout already widens this rect when the bar hides, the scrollbar probably should not be assigned to this component in the first place; the option does not alter that. I do not expect the width to feed back into the bar's visibility, since column width should not change the height of the rows, but that is worth checking in a real scene.

A play mode test should pin the 400-wide case: 360 with the bar shown, 380 one frame after it is deactivated with the rect left alone, and 360 again after it is reactivated. The same sequence with the option off must stay at 360 throughout. I would also count the notifications on LayoutDimension over several idle frames, to show that the per-frame check publishes nothing unless the scrollbar's state has changed.

@@ -6,7 +6,7 @@
  * configured library column. Each ListViewSection passes its text, width and texture to the
  * LibraryListViewSectionBindings on the element built for it. ListViewColumnDimensionHandler
  * publishes the width of its RectTransform that remains after padding and the scrollbar are taken
- * away.
+ * away; it can be told to leave the scrollbar out of that sum while the scrollbar is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -287,21 +287,53 @@
         [SerializeField]
         private Scrollbar scrollBar;
         
+        // Off by default, which reserves the scrollbar's width even while it is hidden, so the
+        // columns do not shift when scrolling becomes necessary.
+        [SerializeField]
+        private bool reclaimHiddenScrollBar;
+        
+        // Whether the last computed width had the scrollbar's width taken away.
+        private bool scrollBarCounted;
+        
         public readonly ISetting<float> LayoutDimension = new Setting<float>();
         
         /// <summary>
         /// Unity calls this when the rect changes size; for example, width 400 with left and right
-        /// padding of 10 each and a 20-wide scrollbar gives 400 - 20 - 20 = 360.
+        /// padding of 10 each and a 20-wide scrollbar gives 400 - 20 - 20 = 360, or 380 while the
+        /// scrollbar is hidden and reclaimHiddenScrollBar is set.
         /// </summary>
         private void OnRectTransformDimensionsChange()
         {
+            UpdateLayoutDimension();
+        }
+
+        /// <summary>
+        /// Showing or hiding the scrollbar need not resize this rect, so that change is looked for
+        /// here. The width is only computed again when the scrollbar's state has flipped.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (reclaimHiddenScrollBar && ScrollBarTakesWidth() != scrollBarCounted)
+                UpdateLayoutDimension();
+        }
+
+        private bool ScrollBarTakesWidth()
+        {
+            if (scrollBar == null) return false;
+            // activeSelf, so that closing the whole panel does not count as hiding the scrollbar.
+            return !reclaimHiddenScrollBar || scrollBar.gameObject.activeSelf;
+        }
+
+        private void UpdateLayoutDimension()
+        {
             var width = GetComponent<RectTransform>().rect.width;
             if (padding != null)
             {
                 width -= (padding.padding.left + padding.padding.right);
             }
 
-            if (scrollBar != null)
+            scrollBarCounted = ScrollBarTakesWidth();
+            if (scrollBarCounted)
             {
                 width -= scrollBar.GetComponent<RectTransform>().rect.width;
             }
